Code that reloads the layout and then wants to navigate, or show a popup, notification or banner, has to await the reload itself and make the follow-up call afterwards. A caller that starts the reload without awaiting it has no safe place for that second step, which can then run against the layout being replaced. Please let window manager users ask for a reload followed by one of these four actions as a single awaitable operation. The action must happen only after the reload has succeeded. Existing calls and existing window manager implementations must keep working unchanged.

The contract of ReloadAsync is clear but leaves work to the caller: it returns a Task, and its comment says to await that Task before relying on the reloaded layout. Navigate, ShowPopup, ShowNotification and ShowBanner are all void and take effect when they are called. Nothing on the interface ties the two halves together, so the order "reload first, then show this" exists only if each caller writes an async method that spells it out.

That is awkward for this program's callers. I know that OverwriteArchiveDocumentCommandHandler starts the reload with ReloadAsync().Forget(), so it does not wait for the result. If such a handler later needs to confirm the action with a notification, the obvious next line is a ShowNotification call directly after the forgotten reload. That line compiles and looks right, but it runs as soon as ReloadAsync hands back its Task, not when the layout is ready.

Take a reload that needs 300 ms and a notification that should follow it. With the present members, ReloadAsync().Forget() followed by ShowNotification(notification) issues the notification at roughly 0 ms, while the reload is still in progress. Whether it then survives depends on the window manager implementation, which I would have to check, but the interface comment already warns against relying on the layout at that point. With ReloadAndShowNotificationAsync(notification).Forget(), the notification is issued at roughly 300 ms, after the awaited reload completes, and the handler still does not have to become async.

The second input worth considering is a reload that fails. In the fire-and-forget form, Navigate(request) has already run by the time the Task faults, so the user is sent to a form in a layout that did not load. In the new form the await throws inside ReloadAndNavigateAsync, Navigate is never reached, and the returned Task carries the exception. I want exactly that: no follow-up on a broken layout, and no swallowed error. So there is no try/catch, and the comment on the new class states the behaviour.

I am not adding these as members of IWindowManager. WindowManager implements the interface, and any other implementation or test double would stop compiling until it gained four methods whose bodies are always the same two calls. Default interface bodies would avoid that, but they need runtime support that I would first have to confirm for every target this framework is built for. Extension methods built only on ReloadAsync and the existing void members work for every implementation as it stands, and implementations have nothing to get wrong.

A single helper taking a callback to run after the reload would be shorter. I prefer four named methods because the call site then reads as what it does, and because a callback invites an async lambda that silently becomes async void and loses its errors. The four actions I cover are the ones a handler plausibly wants after a reload: moving to a form, or telling the user something through a popup, notification or banner. The names repeat the existing member names after a ReloadAnd prefix, so they are easy to find from either side.

The awaits stay plain, without ConfigureAwait(false). The follow-up touches the user interface, so it should resume on the context from which the caller started the operation. If a caller starts it on a thread without a synchronization context, the second step may run on a pool thread, just as it would after a hand-written await. If the reload Task is already complete when it comes back, the await does not yield and the follow-up runs straight away, which is also correct.

One detail callers will notice is that the argument is built before the reload begins. A popup view model or navigation request that reads something from the current layout in its constructor holds the value from before the reload. That is harmless for a fixed message and probably for most requests, but it is worth a sentence in the class comment. Anyone who needs a view model made from the new layout can still await ReloadAsync and create it afterwards.

The new class sits beside the interface in the same namespace, so code that already imports IWindowManager gets the methods without another using. I give it a specific name about reloading, which keeps it from clashing with a more general extension class that may exist elsewhere. The comments on ReloadAsync and on the four void members point to the combined calls, because a developer typing ShowNotification after a reload is the one who needs to learn about them.

Tests should use a fake window manager whose ReloadAsync returns a Task controlled by a TaskCompletionSource. For each of the four methods, the follow-up must not have been called while that Task is pending, and must have been called exactly once with the same argument instance after it completes. A second case sets an exception on the source and checks that the follow-up never happens and that awaiting the returned Task rethrows it. A cancelled reload should behave the same way, ending in a cancelled Task with no follow-up.

@@ -41,6 +41,10 @@
         /// Navigates to the target form given the navigation request.
         /// </summary>
         /// <param name="navigationRequest">Contains the target form, the transition and optional parameters.</param>
+        /// <remarks>
+        /// To navigate only after a layout reload has completed, use
+        /// <see cref="WindowManagerReloadExtensions.ReloadAndNavigateAsync"/>.
+        /// </remarks>
         void Navigate(NavigationRequest navigationRequest);
 
 
@@ -77,12 +81,20 @@
         /// Show calls return void and cannot be awaited; use ShowModalPageAsync or ShowDialogAsync
         /// when a result is needed.
         /// </summary>
+        /// <remarks>
+        /// To show a popup only after a layout reload has completed, use
+        /// <see cref="WindowManagerReloadExtensions.ReloadAndShowPopupAsync"/>.
+        /// </remarks>
         void ShowPopup(PopupViewModel popupViewModel);
 
         #endregion
 
         #region Notifications
 
+        /// <remarks>
+        /// To show a notification only after a layout reload has completed, use
+        /// <see cref="WindowManagerReloadExtensions.ReloadAndShowNotificationAsync"/>.
+        /// </remarks>
         void ShowNotification(NotificationViewModel notificationViewModel);
 
         #endregion
@@ -95,6 +107,10 @@
 
         #region Banners
 
+        /// <remarks>
+        /// To show a banner only after a layout reload has completed, use
+        /// <see cref="WindowManagerReloadExtensions.ReloadAndShowBannerAsync"/>.
+        /// </remarks>
         void ShowBanner(BannerViewModel bannerViewModel);
 
         #endregion
@@ -119,9 +135,55 @@
 
 
         /// <summary>
-        /// Returns a Task; await it before relying on the reloaded layout.
+        /// Returns a Task; await it before relying on the reloaded layout, or use
+        /// <see cref="WindowManagerReloadExtensions"/> to combine the reload with a follow-up.
         /// </summary>
         Task ReloadAsync();
 
     }
+
+    /// <summary>
+    /// Combines a layout reload with a follow-up that needs the reloaded layout. The follow-up
+    /// runs only if the reload succeeds; a failed reload surfaces through the returned Task.
+    /// The arguments are created by the caller, hence before the reload starts.
+    /// </summary>
+    public static class WindowManagerReloadExtensions
+    {
+        /// <summary>
+        /// Reloads the layout, then navigates to the target form.
+        /// </summary>
+        public static async Task ReloadAndNavigateAsync(this IWindowManager windowManager, NavigationRequest navigationRequest)
+        {
+            await windowManager.ReloadAsync();
+            windowManager.Navigate(navigationRequest);
+        }
+
+        /// <summary>
+        /// Reloads the layout, then shows the popup.
+        /// </summary>
+        public static async Task ReloadAndShowPopupAsync(this IWindowManager windowManager, PopupViewModel popupViewModel)
+        {
+            await windowManager.ReloadAsync();
+            windowManager.ShowPopup(popupViewModel);
+        }
+
+        /// <summary>
+        /// Reloads the layout, then shows the notification.
+        /// </summary>
+        public static async Task ReloadAndShowNotificationAsync(this IWindowManager windowManager, NotificationViewModel notificationViewModel)
+        {
+            await windowManager.ReloadAsync();
+            windowManager.ShowNotification(notificationViewModel);
+        }
+
+        /// <summary>
+        /// Reloads the layout, then shows the banner.
+        /// </summary>
+        public static async Task ReloadAndShowBannerAsync(this IWindowManager windowManager, BannerViewModel bannerViewModel)
+        {
+            await windowManager.ReloadAsync();
+            windowManager.ShowBanner(bannerViewModel);
+        }
+
+    }
 }
